The medal and activity card builds its "ClaimButtonClick" report in two separate places, the action-button handler and the closed handler. The two must be kept in step by hand. The action button also acts on every click, so a quick double click while the card slides out opens the target page twice and sends two reports. If opening the target page throws, the exception escapes the click handler: the card is never reported and does not close itself. Each card should be reported exactly once, with the same fields as today, and a failed navigation should be logged without stranding the card.

The card reports how it ended through a single event name, "ClaimButtonClick", from two places. ViewNow_Click builds a dictionary with click_type "点击按钮" and a button_type chosen from MsgType == 1. It then adds from_page plus either medal_id or operation_message_id depending on MsgType == 0, and sends it. MedalNotification_Closed builds the same dictionary field for field, with click_type taken from isClosedButtonClick. It sends it only when isClickButton is false. The two builders are copies of each other. Any future change to a field name or a branch has to be made twice, or the two paths stop being comparable, and comparing them is the whole point of sharing one event name.

The action handler also interleaves navigation with report building. In the MsgType == 0 branch it adds the medal fields and immediately calls BlankSetFrame.OpenMedalPage or ModalDialogManager.ShowDialog. In the other branch it adds the activity fields and calls one of the OpenActivityPage methods. Nothing in ViewNow_Click checks whether the button has already been used. The base class probably does not disable the button while AnimationClose slides the card out, so a second click inside that window runs the whole handler again.

Take a medal message with MsgType 0 and TypeId 12. A double click today sends two ClaimButtonClick events, each with click_type "点击按钮", button_type "立即查看", from_page "勋章完成" and medal_id 12. It also calls OpenMedalPage, or ShowDialog with "Archive", twice. The second AnimationClose is harmless because it runs once per window, but the duplicate report and duplicate navigation are not.

The failure case is worse. isClickButton is set on the first line of ViewNow_Click, before any navigation. Take an activity message with MsgType 2 and TypeId 7 where OpenActivityPage throws. The exception leaves the handler before DataReporter.TrackEvent and before base.AnimationClose. The card stays up and probably waits for the auto-close timer. When it finally closes, MedalNotification_Closed sees isClickButton true and skips its report. The card ends with no report at all, even though the user clicked.

I want one rule: the first action-button click decides the outcome, navigates once, reports once and closes the card. The close button and the timer still leave reporting to the Closed handler as they do now. The first change is a guard at the top of ViewNow_Click: if isClickButton is already true, return. The flag keeps its meaning for the Closed handler and gains a second use as the once-only latch, so no new state is needed.

For the duplication, I pull report construction into a single BuildReportData(string clickType) method. It inserts the keys in the same order as today: click_type, button_type, then from_page and the id field. Both paths call it. The click_type texts "点击按钮", "点击关闭按钮" and "无点击事件" become private constants so each appears once. The strings and keys stay character for character, because whatever consumes these events depends on them, and the event name stays "ClaimButtonClick".

The MsgType tests are scattered too. The button label in OnLoaded and button_type both use MsgType == 1. from_page and the navigation target both use MsgType == 0. I give these two tests names, IsReceiveMessage and IsMedalMessage, as private expression-bodied properties next to medalMsgInfo. I keep them as two separate predicates rather than merging them. Today a MsgType 1 message is labelled Receive and reported as an activity ("活动弹窗"), and a single medal-or-activity switch would blur that distinction. The label in OnLoaded then becomes one conditional on IsReceiveMessage. The comment explaining the rule moves onto the property.

Navigation moves into OpenTargetPage. It keeps the same channel split: BlankSetFrame for the sydavik product type, and the settings dialog or Set.Set.OpenActivityPage otherwise. The CommonStringAndInt argument is still built with from "MedalNotification" and value TypeId. Taking it out of the report builder lets ViewNow_Click wrap only the navigation in a try/catch. I considered wrapping the whole handler, the way OnLoaded does. That would still skip the report and the close whenever navigation fails, which is exactly what I want to avoid. With the narrow wrap, a failed navigation is logged through LogUtil.LogError in the file's existing style, the click is still reported, and base.AnimationClose still runs.

For the MsgType 2, TypeId 7 example the outcome becomes: the error is logged, one event goes out with click_type "点击按钮", button_type "立即查看", from_page "活动弹窗" and operation_message_id 7, and the card slides out immediately. For the MsgType 0, TypeId 12 double click it becomes one navigation and one report with the same fields as before. The second click returns at the guard.

OnCloseButtonClick gets a small matching change. If the action button has already been used, it leaves isClosedButtonClick alone but still calls the base close, so the card keeps leaving. The Closed handler already ignores the flag in that case, so reports do not change. The point is that the flag now honestly means "the close button decided the outcome". The doc comments on both fields and the file header are updated to describe the first-interaction rule and the shared builder. The header's claim that a button click and a later dismissal are never both reported stays true.

One edge case is the timer starting the slide-out before any click, after which the user hits the action button. isClickButton is false, so the handler navigates and reports "点击按钮" as it does today, and the Closed handler then skips its report. I keep that behaviour. The existing comment on AnimationClose already treats a click during an auto-close as a real click. The opposite order is also consistent: close button first, then the action button during the slide-out. The action wins and exactly one report is sent, the same as today apart from the removal of duplicates.

Nothing outside the class changes. The constructor signature that NotificationDispatcher uses, new MedalNotification(metaData as MedalMsgInfo), is untouched. medalMsgInfo stays public with its getter and setter, and the new members are private. The sizing code, the watermark rule and the SystemSounds call in OnLoaded are not part of this and stay as they are.

A test should pin down four things. First, two calls to ViewNow_Click produce one TrackEvent and one navigation. Second, a throwing navigation still yields one "点击按钮" report and a close. Third, a close-button dismissal reports "点击关闭按钮" and a timer close reports "无点击事件". Fourth, for MsgType 0 and for MsgType 1 the dictionaries from the click path and the close path have the same keys, in the same order, as the current code produces.

@@ -3,8 +3,10 @@
  * reports how the user dismissed it. OnLoaded fills the card from the message and sizes it to the
  * primary screen. It then hands off to the base class, which slides the card in and arms the
  * auto-close timer. The close button and the action button each set a flag, and the Closed handler
- * reads both flags. The Closed handler reports only when the action button was not used, so a
- * button click and a later dismissal are not both reported.
+ * reads both flags. Only the first action-button click navigates and reports; later clicks are
+ * ignored, and a failed navigation is logged without keeping the card on screen. The Closed handler
+ * reports only when the action button was not used, so a button click and a later dismissal are not
+ * both reported. Both paths build their report with the same helper, so the fields cannot drift.
  */
 using PetDesktopApp.Control;
 using PetDesktopApp.Domain.Business.Notification;
@@ -29,15 +31,30 @@
         /// <summary>
         /// Set before the base close animation starts, so by the time Closed fires it tells a
         /// close-button dismissal apart from any other close, such as the auto-close timer.
+        /// Left untouched once the action button has decided the outcome.
         /// </summary>
         bool isClosedButtonClick; //是否点击了关闭按钮
         /// <summary>
-        /// Set only by the action button; when true the Closed handler skips its report because
-        /// ViewNow_Click already sent one.
+        /// Set only by the first action-button click; later clicks are ignored, and when true the
+        /// Closed handler skips its report because ViewNow_Click already sent one.
         /// </summary>
         bool isClickButton; //是否点击了任意按钮
 
+        const string ClickTypeButton = "点击按钮";
+        const string ClickTypeCloseButton = "点击关闭按钮";
+        const string ClickTypeNone = "无点击事件";
+
         public MedalMsgInfo medalMsgInfo { get; set; }
+
+        /// <summary>
+        /// MsgType 0 is a completed medal; every other type is an activity message.
+        /// </summary>
+        bool IsMedalMessage => medalMsgInfo.MsgType == 0;
+
+        /// <summary>
+        /// MsgType 1 labels the button Receive; every other type gets the check-it-out label.
+        /// </summary>
+        bool IsReceiveMessage => medalMsgInfo.MsgType == 1;
 
         public MedalNotification(MedalMsgInfo medalmsginfo)
         {
@@ -77,16 +94,9 @@
                 AvatarImg.Source = new BitmapImage(new Uri(medalMsgInfo.MsgIcon ?? "/Assets/Images/Static/NotificationReveal.png", UriKind.RelativeOrAbsolute));
                 MsgContent.Text = medalMsgInfo.MsgContent;
                 MsgTitle.Text = medalMsgInfo.MsgTitle;
-                // MsgType 1 labels the button Receive; every other type gets the check-it-out
-                // label.
-                if (medalMsgInfo.MsgType == 1)
-                {
-                    ReceiveButton.Content = Assets.LanguageSourse.Language.Receive;
-                }
-                else
-                {
-                    ReceiveButton.Content = Assets.LanguageSourse.Language.CheckItOutNow;
-                }
+                ReceiveButton.Content = IsReceiveMessage
+                    ? Assets.LanguageSourse.Language.Receive
+                    : Assets.LanguageSourse.Language.CheckItOutNow;
                 if (sender is MedalNotification medalNotification)
                 {
                     // UpdateLayout forces a layout pass so ActualWidth and ActualHeight already
@@ -106,50 +116,37 @@
 
         protected override void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            isClosedButtonClick = true;
+            // After the action button the outcome is already reported; the close still runs so the
+            // card leaves, but it does not relabel the dismissal.
+            if (!isClickButton)
+            {
+                isClosedButtonClick = true;
+            }
             base.OnCloseButtonClick(sender, e);
         }
 
         void ViewNow_Click(object sender, RoutedEventArgs e)
         {
+            // Only the first click navigates and reports; further clicks during the slide-out are
+            // ignored so the target page is not opened twice and the event is not sent twice.
+            if (isClickButton)
+            {
+                return;
+            }
             isClickButton = true;
             // The Closed handler uses the same event name and fields, with click_type telling the
             // paths apart.
-            var reportData = new Dictionary<string, object>
-            {
-                { "click_type", "点击按钮" },
-                { "button_type", medalMsgInfo.MsgType == 1 ? "领取" : "立即查看" }
-            };
-
-            // MsgType 0 is a completed medal and reports medal_id; any other type takes the
-            // activity branch and reports the id as operation_message_id.
-            if (medalMsgInfo.MsgType == 0)
-            {
-                reportData.Add("from_page", "勋章完成");
-                reportData.Add("medal_id", medalMsgInfo.TypeId);
-                // One product channel opens pages through BlankSetFrame; the others use the
-                // settings dialog or the Set page.
-                if (Config.ProductType == Config.ProductChannel.sydavik)
-                {
-                    BlankSetFrame.OpenMedalPage();
-                }
-                else
-                {
-                    ModalDialogManager.ShowDialog(DialogType.Set, "Archive");
-                }
-            }
-            else
-            {
-                reportData.Add("from_page", "活动弹窗");
-                reportData.Add("operation_message_id", medalMsgInfo.TypeId);
-                if (Config.ProductType == Config.ProductChannel.sydavik)
-                {
-                    BlankSetFrame.OpenActivityPage(new CommonStringAndInt { from = "MedalNotification", value = medalMsgInfo.TypeId });
-                }
-                else
-                {
-                    Set.Set.OpenActivityPage(new CommonStringAndInt { from = "MedalNotification", value = medalMsgInfo.TypeId });
-                }
+            var reportData = BuildReportData(ClickTypeButton);
+
+            try
+            {
+                OpenTargetPage();
+            }
+            catch (Exception ex)
+            {
+                // A failed navigation is only logged; the click is still reported and the card
+                // still closes instead of waiting for the timer.
+                LogUtil.LogError("Medal Notification Open Page Error:" + ex.ToString());
             }
 
             DataReporter.TrackEvent("ClaimButtonClick", reportData);
@@ -164,23 +161,65 @@
             // be compared in one event.
             if (!isClickButton)
             {
-                var reportData = new Dictionary<string, object>
-                {
-                    { "click_type", isClosedButtonClick ? "点击关闭按钮" : "无点击事件" },
-                    { "button_type", medalMsgInfo.MsgType == 1 ? "领取" : "立即查看" }
-                };
-                if (medalMsgInfo.MsgType == 0)
-                {
-                    reportData.Add("from_page", "勋章完成");
-                    reportData.Add("medal_id", medalMsgInfo.TypeId);
+                var reportData = BuildReportData(isClosedButtonClick ? ClickTypeCloseButton : ClickTypeNone);
+                DataReporter.TrackEvent("ClaimButtonClick", reportData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ClaimButtonClick fields shared by the button and the close paths. A completed
+        /// medal reports medal_id; any other type takes the activity branch and reports the id as
+        /// operation_message_id.
+        /// </summary>
+        Dictionary<string, object> BuildReportData(string clickType)
+        {
+            var reportData = new Dictionary<string, object>
+            {
+                { "click_type", clickType },
+                { "button_type", IsReceiveMessage ? "领取" : "立即查看" }
+            };
+            if (IsMedalMessage)
+            {
+                reportData.Add("from_page", "勋章完成");
+                reportData.Add("medal_id", medalMsgInfo.TypeId);
+            }
+            else
+            {
+                reportData.Add("from_page", "活动弹窗");
+                reportData.Add("operation_message_id", medalMsgInfo.TypeId);
+            }
+            return reportData;
+        }
+
+        /// <summary>
+        /// Opens the page the action button points to: the medal page for a completed medal, the
+        /// activity page otherwise. One product channel opens pages through BlankSetFrame; the
+        /// others use the settings dialog or the Set page.
+        /// </summary>
+        void OpenTargetPage()
+        {
+            if (IsMedalMessage)
+            {
+                if (Config.ProductType == Config.ProductChannel.sydavik)
+                {
+                    BlankSetFrame.OpenMedalPage();
                 }
                 else
                 {
-                    reportData.Add("from_page", "活动弹窗");
-                    reportData.Add("operation_message_id", medalMsgInfo.TypeId);
-                }
-
-                DataReporter.TrackEvent("ClaimButtonClick", reportData);
+                    ModalDialogManager.ShowDialog(DialogType.Set, "Archive");
+                }
+            }
+            else
+            {
+                var target = new CommonStringAndInt { from = "MedalNotification", value = medalMsgInfo.TypeId };
+                if (Config.ProductType == Config.ProductChannel.sydavik)
+                {
+                    BlankSetFrame.OpenActivityPage(target);
+                }
+                else
+                {
+                    Set.Set.OpenActivityPage(target);
+                }
             }
         }
     }
